The -r switch only accepts a canvas size as explicit numbers, so a launch with "-r 1080p" or "-r 4k" gets no usable resolution. Let -r also accept the names 720p, 1080p, 1440p and 4k, in any letter case, so common 16:9 sizes are quick to type correctly. Numeric forms must keep working.

Today the value after -r is read in one of two ways: a single token such as "1920x1080" goes through TryParseWxH, and failing that, the width and height are taken from two separate tokens. Both routes end in TryParseInt, which uses invariant culture and NumberStyles.Integer, so each part has to be a plain integer. A name like "1080p" has no separator and is not an integer, so neither form can match, and the value is probably dropped with a warning. People who launch from shortcuts or scripts tend to think in these names, and having to spell out 2560x1440 invites typos.

I want the names recognised at the same point as the single-token form, because a name is also one token that yields both a width and a height. Joining the lookup to that condition means aLastConsumed is set to aNext exactly as for "1920x1080", and whatever follows for a parsed size applies unchanged. Putting the names inside TryParseWxH would blur a method whose job is splitting on a separator. Deriving the width from any number ending in p would accept sizes nobody asked for and raise rounding questions, so a short fixed table is clearer.

With "-r 1080p", the present condition is false and no size comes out of it; with the lookup it gives 1920 by 1080 and consumes one token. "-r 4K" gives 3840 by 2160, since the token is lowered with the invariant culture before matching. "-r 1920x1080" still succeeds in TryParseWxH and never reaches the lookup. "-r 1920 1080" matches no name, because "1920" is not in the table, so it still goes on to the two-token form.

The usage summary needs the new form as well. I leave the warning wording alone; it probably still mentions only the numeric forms. SettingsTests passes values after -r and expects a "[TTCommandLine] -r" warning, so I should check that none of those values is one of the four names. New tests should pin each name to its exact width and height, one upper-case spelling, an unknown name such as "1081p" still being refused, and a switch placed after a name still being read.

@@ -19,6 +19,7 @@
 ///   -h [hostname] [online [public]]        start as host (optionally named, optionally online; public requires online)
 ///   -s                                     start with Spout enabled
 ///   -r widthxheight | -r width height      render the canvas (composite + offscreen render) at this resolution, any aspect
+///   -r 720p | 1080p | 1440p | 4k           same, with a common 16:9 size given by name (any letter case)
 /// Unrecognized switches and malformed values are ignored; a value token directly after -f/-p
 /// (e.g. "-p false") is left unconsumed so it cannot have its meaning changed by parse order.
 /// </summary>
@@ -164,9 +165,9 @@
 
         int aWidth, aHeight;
         int aLastConsumed;
-        // The single-token form ("1920x1080") is tried first, then the two-token form ("1920
-        // 1080"), which consumes one extra argument.
-        if (TryParseWxH(aValue, out aWidth, out aHeight))
+        // The single-token forms ("1920x1080", then a size name such as "1080p") are tried first,
+        // then the two-token form ("1920 1080"), which consumes one extra argument.
+        if (TryParseWxH(aValue, out aWidth, out aHeight) || TryParseSizeName(aValue, out aWidth, out aHeight))
         {
             aLastConsumed = aNext;
         }
@@ -220,6 +221,19 @@
         }
 
         return TryParseInt(theToken.Substring(0, aSep), out theWidth) && TryParseInt(theToken.Substring(aSep + 1), out theHeight);
+    }
+
+    // "1080p" / "4K" -> the 16:9 size of that name. Any other token fails.
+    static bool TryParseSizeName(string theToken, out int theWidth, out int theHeight)
+    {
+        switch (theToken.ToLowerInvariant())
+        {
+            case "720p": theWidth = 1280; theHeight = 720; return true;
+            case "1080p": theWidth = 1920; theHeight = 1080; return true;
+            case "1440p": theWidth = 2560; theHeight = 1440; return true;
+            case "4k": theWidth = 3840; theHeight = 2160; return true;
+            default: theWidth = 0; theHeight = 0; return false;
+        }
     }
 
     static bool TryParseInt(string theToken, out int theValue)
